The value table only works in one direction: a code goes in and its fixed result comes out. Code that holds a result and needs the code behind it has to probe keys or keep its own copy of the pairs, which can drift. Offer the reverse lookup from the table itself, yielding -1 when no code gives that result. Existing lookups must not change.

Resolve takes a key and returns a fixed result, and its summary says any other key yields -1. The class offers no way back. Someone holding 248 can only learn that it came from 112 by reading the comment above the switch, by calling Resolve over a range of integers, or by writing the pairs out again elsewhere. The last is the likely choice and the worst one, because a second copy can disagree with the table without anything failing.

I want the reverse lookup to sit beside Resolve and take its results from Resolve itself. A mirrored switch from result to key would be short, but it would state every result twice, and a changed result would then have to be corrected in both places. Turning the whole table into a dictionary would remove all duplication, yet it means rewriting a method whose behaviour should stay exactly as it is, which is more than this need justifies. So I keep a small list of the mapped keys and have FindKey ask Resolve about each one until the result matches. Only the keys are repeated. If a result changes later, the reverse lookup follows by itself.

Two examples show the difference. For 112, the comment and the switch on value - 110 give 248 today, and Resolve still gives 248 afterwards; what is new is that FindKey(248) walks past 97, 104 and 110, reaches 112 and returns it. For a result that no key gives, say 5, the walk runs out and the answer is -1, the same signal Resolve uses for a key it does not know.

The value -1 needs care as an input. It is what Resolve yields for every unmapped key, so it cannot point to any single key, and FindKey(-1) returns -1 straight away. Without that check the answer would be the same as long as the list is right, but a key left in the list after its mapping was removed would be handed back as though it were meaningful. Negative results as such are not excluded, since Resolve has a branch returning -31. The results are distinct, so the order of the list does not affect any answer; I keep it ascending for readability.

The remaining weakness is that the key list must keep pace with Resolve. A mapping added without its key would resolve forwards and be missed backwards, so I say so both on the list and at the offsets comment, where a new case would probably be written. A test should pin the round trip: for each of 97, 104, 110, 112 and 114, FindKey(Resolve(key)) equals key. It should also check that FindKey returns -1 for 5 and for -1, and that Resolve still yields -1 for an unmapped key such as 111.

@@ -1,7 +1,33 @@
 using System;
 class OpaqueValueTable
 {
+	/// <summary>
+	/// Every key Resolve maps, in ascending order. A key added to Resolve belongs here too,
+	/// or FindKey will miss it.
+	/// </summary>
+	private static readonly int[] mappedKeys = { 97, 104, 110, 112, 114 };
+
 	public OpaqueValueTable() { }
+	/// <summary>
+	/// The reverse of Resolve: gives the key that maps to a result, so 248 gives 112.
+	/// Yields -1 when no key maps to it.
+	/// </summary>
+	internal static int FindKey(int result)
+	{
+		// Resolve yields -1 for every unmapped key, so -1 points to no key in particular.
+		if (result == -1)
+		{
+			return -1;
+		}
+		foreach (int key in mappedKeys)
+		{
+			if (Resolve(key) == result)
+			{
+				return key;
+			}
+		}
+		return -1;
+	}
 	/// <summary>
 	/// Maps a small set of input codes to fixed results; any other key yields -1.
 	/// </summary>
@@ -18,6 +44,7 @@
 			return -31;
 		}
 		// Offsets from 110: 110 gives 17, 112 gives 248, 114 gives 22.
+		// A key added or removed in this method must be added or removed in mappedKeys as well.
 		switch (value - 110)
 		{
 			case 0:
